Saving a role's permission blocks is not all-or-nothing. The list update sends deleted and remaining items to the single-item factory one by one, with nothing tying them together, so a failure halfway can leave a role with part of its new rights. The list also forgets its deletions before the remaining items are stored, and its change events stay off after an error. A save of the list, and the removal of all blocks of a role, should either take full effect or leave the database as it was. Work inside a caller's open context must still be saved by that caller.

The present Update switches list events off, passes each deleted item to UpdateItem, clears the deleted list, passes each remaining item to UpdateItem and switches events on again. UpdateItem creates a PermBlockEditFactory and calls its Update. At no point does the list method open a context manager or save anything itself, so every item stands alone.

That is the root of the trouble. Delete, further down, opens the "B2PgDbContext" manager and saves when RefCount is 1. The item factory probably follows the same convention, which means that without an outer manager each item gets its own context and its own save. Permission blocks only make sense as a set for a role, and a half-stored set is a wrong set of rights that nobody chose.

Take a list with A in the deleted list and B and C remaining, where the database refuses C. Under the present lines A is sent first and the deleted list is emptied, then B is sent, then C throws. If items save themselves, A is gone and B is stored while C is not. The list no longer knows that A was deleted, and RaiseListChangedEvents is still false because the line that restores it is never reached.

Under the new lines the same list goes through one transaction. A is processed and saved, B and C are processed, and the refusal of C throws before Commit. Disposing the transaction rolls A and B back, the deleted list still holds A because Clear comes after the whole unit, and the finally block sets RaiseListChangedEvents to true. The exception itself still reaches the caller.

The smallest alternative is to wrap the two loops in a manager and call SaveChanges once at the end, as Delete does. Entity Framework makes a single SaveChanges atomic by itself, so this looks sufficient. I decide against it because it gives up control of the order. The present method deliberately sends deletions first, while one SaveChanges lets the framework order the statements. Removing a block and adding a replacement for the same permission object could then collide if the table has a uniqueness rule on those columns.

So I save once after the deletions and once after everything else, and put both saves inside an explicit transaction. The transaction also covers the case where the item factory saves on the shared context without looking at RefCount: those early saves run inside it too and are rolled back with the rest. The result does not hinge on that detail, only on the item factory using the manager of the same name, which Delete's own comment already assumes for nested deletes.

Ownership has to stay as it is in Delete. When the manager is freshly opened, RefCount is 1 and this class begins the transaction, saves and commits. When a caller already holds the manager, RefCount is 2 or more, and the work simply runs on the caller's context with no transaction and no save from here. Starting a transaction there would commit or reject part of somebody else's unit, and could fail outright if the caller has one open.

Both Update and Delete need this same rule, so I put it in one private method that takes the work as a delegate, with a tiny companion that saves only for the owner. Update needs the companion in the middle of its work, between deletions and the rest, and the shared method uses it at the end. Writing the branching twice would invite the two methods to drift apart.

For Delete, consider a role with three blocks. Today the ids are read, DataPortal.Delete runs for each, and SaveChanges runs once if RefCount is 1. If nested deletes leave saving to the outermost holder, that is already atomic; if one of them saves for itself, a failure on the third leaves two gone. With the transaction around it, all three go or none do. Called inside an outer manager, where RefCount is 2, it still saves nothing itself, exactly as now.

The position of Clear matters as much as the transaction. The existing comment explains that clearing stops a second save from repeating the deletions, and that holds only when the first save succeeds. If I rolled back but cleared early, a retry on the same list would silently keep block A in the database. Clearing after the unit completes keeps both properties. Inside an outer manager it clears once the work has run, since the final save belongs to the caller.

One limit remains on the object side. The item factory probably marks each item as stored when it finishes with it, and a rollback in the database does not undo that on B. A normal save through the data portal usually works on a clone, so the caller's own list keeps its flags, but code that calls this factory directly should refetch after a failure instead of retrying the same instance. I don't try to snapshot item states here, because that belongs to the business objects.

Some smaller effects follow. A database refusal may now surface from the list's save and not from within a particular item's update, although Entity Framework's update exception still names the entries involved. Saving an empty list opens a connection and commits an empty transaction, where the present loops do nothing at all. I accept that cost, because a special case for emptiness would add a branch for no practical gain.

Two things still have to be checked against the rest of the program. If the item factory reads database-generated values back right after its own save, those values are now only available once the list saves; keys appear to be Guids, so this is probably harmless. And if some caller wraps the save in an ambient TransactionScope without opening the named manager, an explicit transaction on the enlisted connection may be rejected by the provider, so such callers need to hold the manager instead.

Tests should pin down the failure case first: one deletion, one good change and one refused item must leave the rows untouched, the deleted list intact and events enabled. A successful save should store everything and empty the deleted list. A third test should open the manager outside, call Update and Delete, and confirm that these methods do not save on their own. Finally, deleting a block and adding another for the same permission object in one save should succeed, which guards the ordering.

@@ -3,8 +3,9 @@
  * the role's B2NPermBlock rows, with their role, multi-blocks and permission objects, and turns
  * each row into a child PermBlockEdit through the data portal. Update hands the deleted items and
  * then the remaining items to PermBlockEditFactory one at a time. Delete removes each of a role's
- * blocks through the data portal inside one shared context and saves only when it owns that
- * context.
+ * blocks through the data portal. Both run as one unit: inside one shared context and, when this
+ * class owns that context, inside one transaction, so either every block is stored or none is.
+ * When a caller already holds the context, saving is left to that caller.
  */
 using System;
 using System.Collections.Generic;
@@ -77,26 +78,76 @@
 		/// <summary>
 		/// Collection of permission blocks factory update method
 		/// </summary>
+		/// <remarks>
+		/// All items are stored together: if one of them fails, the database keeps its former
+		/// state and the list keeps its deleted items.
+		/// </remarks>
 		[RunLocal]
 		public PermBlockEditList Update(PermBlockEditList list)
 		{
             list.RaiseListChangedEvents = false;
-            // Deleted items are sent first and the deleted list is then cleared, so a second save
-            // does not send the same deletions again.
-            foreach (PermBlockEdit objEdit in GetDeletedList<PermBlockEdit>(list))
+            try
             {
-                UpdateItem(objEdit);
+                RunAsUnit(ctx =>
+                {
+                    // Deleted items are sent and saved first, so a new block may take the place
+                    // of a deleted one.
+                    foreach (PermBlockEdit objEdit in GetDeletedList<PermBlockEdit>(list))
+                    {
+                        UpdateItem(objEdit);
+                    }
+                    SaveIfOwner(ctx);
+
+                    // Every remaining item, whatever its state, is passed to the single-item factory.
+                    foreach (PermBlockEdit objEdit in list)
+                    {
+                        UpdateItem(objEdit);
+                    }
+                });
+
+                // Cleared only after the whole unit went through: a second save does not send the
+                // same deletions again, and a failed save does not lose them.
+                GetDeletedList<PermBlockEdit>(list).Clear();
             }
-            GetDeletedList<PermBlockEdit>(list).Clear();
-
-            // Every remaining item, whatever its state, is passed to the single-item factory.
-            foreach (PermBlockEdit objEdit in list)
+            finally
             {
-                UpdateItem(objEdit);
+                list.RaiseListChangedEvents = true;
             }
-            list.RaiseListChangedEvents = true;
 			return list;
 		}
+
+        /// <summary>
+        /// Runs the work inside one shared context. The outermost holder of the context also wraps
+        /// it in a transaction, saves and commits; otherwise saving is left to the outer caller.
+        /// </summary>
+        /// <param name="work">Work to run while the context is open</param>
+        private static void RunAsUnit(Action<DbContextManager<B2PgDbContext>> work)
+        {
+            using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
+            {
+                if (ctx.RefCount > 1)
+                {
+                    work(ctx);
+                    return;
+                }
+
+                // An exception leaves this block before Commit, and disposing the transaction
+                // then rolls back everything saved so far.
+                using (var transaction = ctx.DbContext.Database.BeginTransaction())
+                {
+                    work(ctx);
+                    SaveIfOwner(ctx);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        // Only the outermost holder of the context (RefCount 1) saves.
+        private static void SaveIfOwner(DbContextManager<B2PgDbContext> ctx)
+        {
+            if (ctx.RefCount == 1)
+                ctx.DbContext.SaveChanges();
+        }
 
         private void UpdateItem(PermBlockEdit obj)
         {
@@ -110,10 +161,11 @@
         /// Блоки полномочий по роли - удалялка
         /// </summary>
         /// <param name="roleId">Id роли</param>
+        /// <remarks>Удаляются либо все блоки роли, либо ни одного</remarks>
 		[RunLocal]
         public void Delete(Guid roleId)
         {
-            using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
+            RunAsUnit(ctx =>
             {
                 // удаляем все записи таблицы B2NPermBlock с указанным roleId
                 var list = ctx.DbContext.B2NPermBlock
@@ -126,12 +178,7 @@
                     // asks for the same named manager shares this context.
                     DataPortal.Delete<PermBlockEdit>(permBlock.Id);
                 }
-
-                // Only the outermost holder of the context (RefCount 1) saves; when this method
-                // runs inside another manager, saving is left to that caller.
-                if (ctx.RefCount == 1)
-                    ctx.DbContext.SaveChanges();
-            }
+            });
         }
 
 		#endregion
